The error-path tests are thin. They only check a lone undefined standard keyword and that a second copy without overwrite throws. Also cover two cases. An undefined keyword that follows a valid one must still be reported by name. A refused copy must leave the file already in the destination untouched.

Two error paths in ContentWrapper are tested, and each only in its simplest form. UndefinedKeywordThrows passes the single keyword "gsm" and checks the full message, "The used keyword <gsm> for <RficAutomationWizardTestScenarioStandard> is not defined in the xml schema!". CopyWithoutOverwriteThrowsOnExistingFile copies Source/readme.txt twice with a wrapper built with overwrite false and expects an IOException. Neither test guards against quieter failures. A lookup that stops at the first keyword it recognises would let { "wlan", "gsm" } through without an error. A copy that truncates or rewrites the target before it fails would still throw IOException and still pass the test, while the user's existing file is damaged.

I want to sharpen these two tests rather than write new ones, because they already build the exact situations involved. For the keyword case, I add a second assertion with "wlan" ahead of "gsm" and expect the identical message. "wlan" is defined in the mapping, so the only thing that can fail is the undefined keyword, and the message should still name it. I avoid mixing "all" with an undefined keyword. "all" matches every standard, and whether it short-circuits validation is a separate question that this test should not decide.

For the copy case, I overwrite the already-copied destination file with "edited" and attempt the copy again. The call must throw IOException, and the file must still read "edited" afterwards. The source file reads "readme". If the failed copy had written anything, the content would differ, so the two values tell the outcomes apart.

Examples: today GetScenarioList(new[] { "wlan", "gsm" }, "dotnet", "all") is not checked at all. With the sharpened test it must throw with the <gsm> message. After the first copy, the destination readme.txt holds "readme". The test then sets it to "edited", and a repeat CopyPathArray must throw and leave "edited" in place. The existing assertions stay exactly as they are. Only new checks follow them, and I add a comment on each new case.

@@ -94,6 +94,11 @@
         {
             var ex = Assert.ThrowsAny<Exception>(() => wrapper.GetScenarioList(new[] { "gsm" }, "dotnet", "all"));
             Assert.Equal("The used keyword <gsm> for <RficAutomationWizardTestScenarioStandard> is not defined in the xml schema!", ex.Message);
+
+            // A defined keyword earlier in the list does not hide an undefined one after it; the
+            // message still names the undefined keyword.
+            ex = Assert.ThrowsAny<Exception>(() => wrapper.GetScenarioList(new[] { "wlan", "gsm" }, "dotnet", "all"));
+            Assert.Equal("The used keyword <gsm> for <RficAutomationWizardTestScenarioStandard> is not defined in the xml schema!", ex.Message);
         }
 
         [Fact]
@@ -139,6 +144,13 @@
             // The wrapper was built with false, and a second copy of the same file throws instead
             // of replacing it.
             Assert.Throws<IOException>(() => wrapper.CopyPathArray(new[] { "Source/readme.txt" }));
+
+            // The refused copy leaves the file already in the destination untouched, even when it
+            // differs from the source.
+            string copied = Path.Combine(dst, "Source", "readme.txt");
+            File.WriteAllText(copied, "edited");
+            Assert.Throws<IOException>(() => wrapper.CopyPathArray(new[] { "Source/readme.txt" }));
+            Assert.Equal("edited", File.ReadAllText(copied));
         }
 
         [Fact]
